The certificate page always shows every stored certificate. Once a few dozen server, client and signing certificates pile up, the only way to find one is to scroll. The page has a search text property, but it holds the translated subtitle and filters nothing.

I'd like a filter box that narrows the list to certificates whose common name or SAN contains what was typed, ignoring case. Several words should narrow further. The filter should survive reloads after updates, deletes and tab switches. It should be clearable in one step. A newly added certificate should never be hidden by a stale filter.

Today `RefreshViewModel` reads all certificates from `DatabaseHelper.GetAllCertificates()` into a fresh `ObservableCollection<SslModel>`. It sets `CanDelete` on every row whose `ManagedBy` is not "CA" and assigns the collection to `SslModelList`. Every command that changes the database ends by calling it, and so does `OnPageActivated`. The bound list is therefore always the complete table. Nothing narrows it.

The obvious hook would be `SearchText`, but it is not a query. The constructor fills it with the translated "pageSubtitleSSLSSL" text, so the view almost certainly shows it as a subtitle. If I used it as the filter, the page would open filtered by its own subtitle and show nothing. So the filter needs its own observable property, `FilterText`. It starts as null, and null means no filtering. `SearchText` keeps its current meaning.

The second design point is where filtering happens. I could re-query the database on each keystroke by calling `RefreshViewModel` from the change handler. That would hit `DatabaseHelper` for every character typed. Instead, the refresh keeps the full result in a private array, `_allCertificates`, and a separate `ApplyFilter` builds `SslModelList` from that array. A refresh becomes "load, mark deletable, store, apply filter". A filter change is only "apply filter". The array is initialised to `Array.Empty<SslModel>()`, so `ApplyFilter` is safe even if the toolkit raises a change before the first load.

I considered filtering in place: keep one collection and add or remove items as the text changes. The class already relies on replacing the whole collection, and the doc comment on `_sslModelList` says so. Replacing the collection again on each filter change keeps one simple notification model. The views already handle it, so I keep that approach and widen the comment to say that a filter change also assigns a new collection.

For matching, I split the text on whitespace by calling `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every term must occur in either `CommonName` or `San`, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits host names and e-mail addresses, which is what these fields hold, and it avoids culture surprises. I only match on those two fields because I know their types: `CommonName` and `San` are both used as strings in the export file-name expression. `SerialNumber` and `AlgorithmType` come from `PkiHelper` details whose types I would have to check first. The null-conditional `IndexOf(...) >= 0` turns a missing `CommonName` or `San` into "no match in this field" rather than an exception.

Blank input needs no special branch. With zero terms, the loop in `MatchesFilter` never runs and returns true, so `Where` passes every row in database order. A null, empty or all-space `FilterText` therefore gives exactly today's list, in today's order, with today's `CanDelete` marks.

Take two stored rows. The first has CommonName "api.test" and San "api.test,www.test". The second has CommonName "mail.internal" and San "mail.internal". Today the list shows both whatever is typed anywhere. With `FilterText` set to "API", the terms are ["API"]. The first row's common name contains "api" ignoring case, so it stays, and the second row is dropped. With "www test", both terms must match. "www" is only in the first row's San and "test" is in its common name, so the first row stays. The second row fails on "www". With "   ", no terms remain and both rows show.

The `CanDelete` marking has to stay in the refresh, before the array is stored. Filtering then reuses the same `SslModel` instances and never resets the flag. The refresh now builds the rows with `ToArray()` from LINQ, which the file already imports, instead of the collection constructor. The values and order are unchanged.

The filter persists across refreshes because it lives in `FilterText`, not in the collection. After an update, delete or tab activation, the reloaded rows are filtered the same way. I note that in the `OnPageActivated` summary, since that comment describes what activation does to the list. The class header comment also describes what `RefreshViewModel` does, so it gains a clause about narrowing to the filter.

One case changes behaviour on purpose. When an `AddCertificateCompletedMessage` arrives, the handler reloads and shows the "CertificateAdded" notice. With an active filter, the new certificate could be filtered out right after the user is told it was added. The handler now sets `FilterText` to empty before `RefreshViewModel()`, and the comment above the registration says so. If the filter was already empty, no change event fires and only the refresh runs, as today. Otherwise `ApplyFilter` runs once on the old array and then once more inside the refresh. That is a cheap in-memory pass.

Clearing the filter by hand is a `[RelayCommand]` named `ClearFilter` that sets `FilterText` to `string.Empty`. The toolkit generates `ClearFilterCommand` for the view to bind to. The change callback is the toolkit's `partial void OnFilterTextChanged(string value)`, which the `[ObservableProperty]` generator declares. I implement it without touching the generated code, and it only calls `ApplyFilter`.

Nothing else moves. The commands still call `RefreshViewModel` after their work, and `JumpToWebSiteConfig` still sends its two messages. The public surface used elsewhere, such as constructing `SslViewModel` with no arguments from the navigation data, is unchanged. The view still has to gain a text box bound to `FilterText` and perhaps a clear button. That belongs to the XAML, not this class.

A test should pin down several things. A blank, null or whitespace filter returns every row in database order. Matching ignores case and checks both `CommonName` and `San`. Multiple terms combine as AND, not OR. A row with a null `CommonName` but a matching `San` still appears. Setting `FilterText` alone reassigns `SslModelList` without a new database read. The add-completed message clears the filter. Finally, the CA row keeps `CanDelete` false when it survives the filter.

@@ -2,7 +2,8 @@
  * Presents the stored certificates as a bindable list and carries out the user's certificate
  * actions: create, reissue, delete, export, open folder, install the private root CA and log one
  * certificate's details. Every change to the database or to disk is followed by RefreshViewModel,
- * which rebuilds the list from DatabaseHelper. The view model also trades messages over
+ * which rebuilds the list from DatabaseHelper and then narrows it to the rows that match the
+ * current filter text (common name or SAN, ignoring case). The view model also trades messages over
  * WeakReferenceMessenger: it reloads when a certificate-added message arrives, and it sends
  * menu-selection messages when the user jumps to a certificate. Certificates are issued and read
  * through PkiHelper. Most commands confirm with the user first, and they log failures rather than
@@ -31,8 +32,9 @@
     public partial class SslViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each refresh assigns a new collection here instead of editing the old one, so bound
-        /// views are told that the whole list has changed.
+        /// Each refresh or filter change assigns a new collection here instead of editing the old
+        /// one, so bound views are told that the whole list has changed. It holds only the rows
+        /// that match FilterText.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<SslModel> _sslModelList;
@@ -48,6 +50,20 @@
 
         [ObservableProperty]
         private string _searchText;
+
+        /// <summary>
+        /// Text typed into the certificate filter box. Blank text shows every certificate;
+        /// otherwise each whitespace-separated term must appear in the common name or the SAN
+        /// string, ignoring case. This is separate from SearchText, which carries the subtitle.
+        /// </summary>
+        [ObservableProperty]
+        private string _filterText;
+
+        /// <summary>
+        /// Every certificate read by the last refresh, before filtering. Kept so that changing the
+        /// filter does not have to go back to the database.
+        /// </summary>
+        private SslModel[] _allCertificates = Array.Empty<SslModel>();
 
         public SslViewModel()
         {
@@ -57,11 +73,14 @@
 
             RefreshViewModel();
 
-            // The messenger holds this recipient weakly. The handler ignores the message content
-            // and simply reloads the list from the database before showing the added notice.
+            // The messenger holds this recipient weakly. The handler ignores the message content,
+            // clears any filter so the new certificate cannot be hidden, and reloads the list from
+            // the database before showing the added notice.
             WeakReferenceMessenger.Default.Register<ReferenceMessages.AddCertificateCompletedMessage>(this, (r, m) =>
             {
 
+                // 清除筛选,确保新证书可见
+                FilterText = string.Empty;
                 // 刷新列表
                 RefreshViewModel();
                 // 提示添加成功
@@ -70,8 +89,25 @@
         }
 
         /// <summary>
+        /// Re-applies the filter to the last loaded certificates whenever the filter text changes.
+        /// </summary>
+        partial void OnFilterTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
         /// The list is reloaded on every activation, so changes made on other pages show up without
-        /// an explicit message.
+        /// an explicit message. The filter text is kept, so the reloaded list is filtered the same way.
         /// </summary>
         public override void OnPageActivated()
         {
@@ -84,11 +120,12 @@
         }
 
         /// <summary>
-        /// Reads every certificate from the database and marks which rows may be deleted.
+        /// Reads every certificate from the database, marks which rows may be deleted, and then
+        /// shows the rows that match FilterText.
         /// </summary>
         private void RefreshViewModel()
         {
-            var list = new ObservableCollection<SslModel>(DatabaseHelper.GetAllCertificates());
+            var list = DatabaseHelper.GetAllCertificates().ToArray();
             // Only rows whose ManagedBy is something other than "CA" are switched to deletable.
             // Built-in CA rows keep whatever CanDelete value the model starts with.
             foreach (var i in list)
@@ -99,7 +136,39 @@
                     i.CanDelete = true;
                 }
             }
-            SslModelList = list;
+            _allCertificates = list;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds the bound list from the last loaded certificates, keeping database order and
+        /// dropping rows that do not match FilterText. Blank text keeps every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = (FilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            SslModelList = new ObservableCollection<SslModel>(
+                _allCertificates.Where(i => MatchesFilter(i, terms)));
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the common name or the SAN string. With
+        /// no terms every certificate matches.
+        /// </summary>
+        private static bool MatchesFilter(SslModel model, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var inName = model.CommonName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inSan = model.San?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inSan)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 点击左侧菜单,切换TabItem
